The pass-through layout decides how many pages a document has by counting elements named exactly "Page", at any depth. A document that uses another element name, another casing or a prefix is reported as having zero pages, and one that nests a page inside a page gets a higher count than it has outer pages. Callers should be able to state, per layout instance, which element name stands for a page, whether casing matters, and whether nested pages count. A malformed element name should be refused when it is set. Callers who set nothing must get today's counts.

The page count here rests on a single test: CreateDocument compares each element's name with the literal "Page", with ignoreCase fixed to false in a local variable, and increments numberPages on every match. That is a firm convention about what a page looks like, and it sits inside a layout whose whole idea is to accept the caller's XML as it is. There is no way for the caller to say that its documents follow another convention.

The consequence is quiet. A document whose pages are called something else does not fail; it comes back with a count of zero, as the comment beside the increment admits. For `<doc><page/><page/></doc>` the present comparison gives 0, because "page" and "Page" differ when casing matters. Whoever consumes numberPages probably treats it as the number of sheets to print, so a wrong count is worse than an awkward one.

The nesting rule has the opposite effect. The comment says every matching element counts at any depth, and the code does just that, since it never looks at depth. Take `<Doc><Page><Group><Page/></Group></Page><Page/></Doc>`: it holds two outer pages, one of which contains another Page element further down. Today the result is 3. That may be right for one producer and wrong for another, so I want it to be a choice and not a new fixed rule.

I make these three settings properties on the class: PageElementName, IgnorePageElementCase and CountNestedPages. Extra parameters on CreateDocument would be the obvious alternative, but that method is an override, so its signature belongs to the base class and cannot grow here without touching every other layout. Instance state fits better: a caller configures the layout once and then hands it documents through the same call as before. I still have to check that LayoutServices has no members with these names, though they are specific enough that a clash is unlikely.

The defaults carry the compatibility promise. The name starts as "Page", casing matters, and nested pages count, so an untouched instance performs the same comparison with the same values and increments on the same elements. The two example documents above still give 0 and 3. The parameterless constructor keeps its body, a bare return, because field initialisers set the defaults, and existing construction code goes on working as it is.

For nesting, I keep one local integer, pageDepth, which holds the depth of the page counted last and is -1 when the reader is not inside one. On each element I first ask whether its depth is less than or equal to pageDepth; if so, that page has ended and the value goes back to -1. A matching element then counts if nested pages are wanted or if pageDepth is negative. The other route would be to watch for end elements, but an empty `<Page/>` produces none, so it would need a special case. Comparing depths on element starts handles both forms alike.

Walking the nested example through with CountNestedPages off: Doc is at depth 0 and does not match. The first Page is at depth 1, counts, and sets pageDepth to 1. Group is at depth 2 and does not match. The inner Page is at depth 3, which is not at or above 1, so pageDepth stays 1 and the element is not counted. The last Page is at depth 1, which resets pageDepth, and it counts. The result is 2. With the option left on, the second half of the condition is always true and the result is 3, as today.

With IgnorePageElementCase on, the lower-case document gives 2 where it gives 0 now. The comparison remains string.Compare with the invariant culture; only the name and the casing flag come from the instance. The options also combine sensibly: for `<PAGE><page/></PAGE>` with casing ignored and nested pages not counted, both elements match, the outer one counts, and the total is 1.

Prefixes deserve a word. The comparison uses the reader's Name, which includes the prefix, so `<p:Page/>` is not counted today. I keep that, since matching on the local name would alter existing counts. A caller with prefixed documents can set the name to "p:Page", and the property's documentation says that the prefix is part of the comparison. Matching by namespace URI would be more rigorous, but it needs a second setting and nothing in this code works with namespaces yet.

A configurable name can also be nonsense, and a nonsense name would never match anything, which brings back the silent zero. The setter therefore passes the value through XmlConvert.VerifyName, which comes from the System.Xml namespace the file already imports. A null or empty name, or one such as "My Page" with a space in it, raises an exception at the assignment, and the earlier name stays in force. That points at the mistake far better than an empty print job would. VerifyName allows a colon, so prefixed names pass.

One limit is worth accepting openly. When nested pages are not counted, the outermost match wins, so a document whose root is itself called Page and wraps two Page children gives 1, against 3 today. That follows directly from the option's meaning, and the caller has asked for it. Since pageDepth is local to the call, nothing leaks from one document to the next, while the three settings persist on the instance until someone changes them. The comments that state "Page" and the any-depth rule as fixed have to change along with the code, or they would be wrong for a configured instance.

Tests should first pin the defaults: the nested example gives 3 and the lower-case one gives 0 on a fresh instance. Then each option alone: nested off gives 2, casing ignored gives 2, and a name of "Sheet" counts Sheet elements and leaves Page elements out. I would add two adjacent non-empty pages with nested counting off, to prove that the depth resets between siblings, and a second call on the same instance to show that it starts afresh. Finally, a malformed name should throw on assignment and leave the previous value readable.

@@ -18,10 +18,19 @@
 	// ======================================================================================
   #region PASSTHRU LAYOUT CLASS DIRECTIVES
   /// <summary>
-  /// PASSTHRU LAYOUT Class
+  /// PASSTHRU LAYOUT Class. Hands the XML document through as it is and counts its pages.
+  /// Which elements count as a page can be set per instance; by default it is every element
+  /// named exactly "Page", at any depth.
   /// </summary>
   public class PassThruLayoutServices : LayoutServices    // PEL Template for CREATE PASSTHRU LAYOUT.
   {
+    // ======================================================================================
+    #region PASSTHRU LAYOUT SERVICES PRIVATE FIELDS
+    private string pageElementName = "Page";        // Element Name that stands for one Page.
+    private bool ignorePageElementCase = false;     // Case-sensitive Name Comparison by default.
+    private bool countNestedPages = true;           // Pages within Pages count by default.
+    #endregion
+
     // ======================================================================================
     #region PASSTHRU LAYOUT SERVICES CLASS CONSTRUCTOR (default)
     // --------------------------------------------------------------------------
@@ -34,9 +43,43 @@
     #endregion
 
     // ======================================================================================
+    #region PAGE ELEMENT OPTIONS Section
+    /// <summary>
+    /// Name of the element that stands for one page. The default is "Page".
+    /// A prefix is part of the comparison, so prefixed elements need a name such as "p:Page".
+    /// A value that is not a well-formed XML name is rejected with an exception.
+    /// </summary>
+    public string PageElementName
+    {
+      get { return pageElementName; }
+      set { pageElementName = XmlConvert.VerifyName(value); }
+    }   // END Property PageElementName : string.
+
+    /// <summary>
+    /// True to match the page element name without regard to case. The default is false.
+    /// </summary>
+    public bool IgnorePageElementCase
+    {
+      get { return ignorePageElementCase; }
+      set { ignorePageElementCase = value; }
+    }   // END Property IgnorePageElementCase : bool.
+
+    /// <summary>
+    /// True to count page elements that lie within another page element. The default is true.
+    /// With false, only the outermost page elements are counted.
+    /// </summary>
+    public bool CountNestedPages
+    {
+      get { return countNestedPages; }
+      set { countNestedPages = value; }
+    }   // END Property CountNestedPages : bool.
+    #endregion
+
+    // ======================================================================================
     #region CREATE PASSTHRU Template Section
     // --------------------------------------------------------------------------
     // CreateDocument() - PassThru Template Creation Method
+    // The page count follows PageElementName, IgnorePageElementCase and CountNestedPages.
     // --------------------------------------------------------------------------
 		public override string CreateDocument(
 			string inputXMLDocument,						// Input PassThru (page options) XML Document
@@ -48,9 +91,8 @@
 			// the exception propagates and the caller never receives a count.
 			numberPages = 0;
 
-      // With false, the comparison below is case-sensitive. Only elements named exactly "Page" are
-      // counted, not "page" or "PAGE".
-      bool ignoreCase = false;
+      // Depth of the page element counted last, or -1 while the reader is not within one.
+      int pageDepth = -1;
       StringReader sr = null;
       XmlTextReader xr = null;
       try
@@ -70,20 +112,29 @@
         // Move to content.
         xr.MoveToContent();
 
-        // Read all Page elements within the XML document.
+        // Read all elements within the XML document and count those that stand for a page.
         do
         {
           // Get XML node type.
           XmlNodeType type = xr.NodeType;
           if (type == XmlNodeType.Element)
           {
-            // Every element named Page is counted at any depth, including nested ones and ones
-            // under unrelated parents. Attributes and text do not count.
-            if (string.Compare(xr.Name, "Page", ignoreCase, CultureInfo.InvariantCulture) == 0)
+            // An element at the same depth or above means that the page counted last has ended.
+            // This also holds for empty page elements, which have no end element.
+            if (xr.Depth <= pageDepth)
             {
-              // If the document has no Page elements, the method returns the input unchanged with
+              pageDepth = -1;
+            }
+
+            // Page elements are counted at any depth, also under unrelated parents. Those within
+            // another page count only if CountNestedPages is set. Attributes and text do not count.
+            if (string.Compare(xr.Name, pageElementName, ignorePageElementCase, CultureInfo.InvariantCulture) == 0
+              && (countNestedPages || pageDepth < 0))
+            {
+              // If the document has no page elements, the method returns the input unchanged with
               // a count of zero.
               ++numberPages;
+              pageDepth = xr.Depth;
             }
           }
         } while (xr.Read());
